The splash page shows its two logos at one fixed pixel size, whatever size the page has. On a large window they look tiny against a wide white area, and on a narrow one the main logo runs off the left edge. The logos should grow and shrink together with the page, keep their proportions and their arrangement relative to each other, and stay at the right side, with the margin there scaling too. A page at its standard 766x368 size must look exactly as it does today, and creating the widget must not change for callers.

The constructor gives each logo a literal size and location that only make sense inside a 766x368 container: the splash logo is 256x99 at (480, 132) and the tech logo is 124x35 at (612, 237). The only reaction to resizing is AnchorStyles.Right. That keeps the distance to the right edge, which is 30 pixels for both, and because neither top nor bottom is anchored, Windows Forms shifts the logos by half of any height change. Nothing ever touches their size, so the page reacts by moving the logos and never by fitting them.

Two sizes show the effect. At 1532x736, twice the standard size, the splash logo now sits at (1246, 316) and is still 256x99, so it covers half the share of the width it was drawn for. At 230x184 its left edge lands at 480 minus 536, which is -56, so a strip of 56 pixels is cut off. The clipping starts as soon as the container is narrower than 286 pixels, the logo's width plus its margin.

More anchor flags look like the cheap answer, but they do not do this job. Anchoring left as well as right stretches a control by the whole width change, and since both boxes use StretchImage, the pictures would distort. The two logos would also stop matching each other, because each would gain the same number of pixels from a different starting width. What I want is one common scale factor, and anchors cannot express that.

So I treat the existing numbers as a design: the page size and one rectangle per logo, held as static values. The scale is the smaller of client width over 766 and client height over 368, so the whole arrangement always fits in both directions. Every placement is calculated from the design rectangles and not from the current bounds. That matters when a window is dragged through many sizes, or collapses to nothing and comes back: rounding cannot accumulate, and a scale of zero leaves nothing behind that has to be recovered.

For the position I keep the character of today's layout. Horizontally I measure from the right edge, with the 30 pixel margin scaled like everything else. Both design rectangles end at 736, so both logos get the same rounded margin and their right edges stay aligned. Vertically the scaled page is centred in the client area, which matches how the present anchoring behaves when only the height changes. At 766x500, for instance, the scale is 1 and the splash logo goes to y 198, which is 132 plus half of the extra 132 pixels, the same as now.

With the new calculation, 1532x736 gives a scale of 2: the splash logo becomes 512x198 at (960, 264) and the tech logo 248x70 at (1224, 474). At 230x184 the width decides, the scale is about 0.3, and the splash logo becomes 77x30 at (144, 76), entirely inside the page. At 766x368 the scale is exactly 1 and both logos come out at the literals used today. If only the width grows, the scale also stays 1 and the logos simply follow the right edge, as they already do.

I hook the container's Layout event and not Resize. Layout fires on a size change too, but it also runs once more after a form has scaled its controls for font or DPI. In that process the container is resized first and its children are multiplied afterwards, so a Resize handler would leave the logos scaled twice. Setting child bounds inside a Layout handler is safe, since Windows Forms holds back nested layout of the container while the event runs. The right anchors have to go, because otherwise the layout engine would move the logos again after the handler; with the default top and left anchoring it leaves them alone. I also run the placement once directly in the constructor, so the first state does not depend on an event.

For callers the class keeps its shape. The main form creates the widget with the parameterless constructor, and that stays as it is. What I cannot settle from this code is how the logos look when enlarged a lot: the resource images probably have a limited resolution and may soften on a very large screen. I accept that and set no upper limit, since any cap would be a guess.

A test should pin the bounds of both logos at 766x368 to the present numbers, then check the doubled size and a narrow one such as 230x184, where the left edge must not be negative. It should also shrink the container to zero and return it to 766x368, expecting the starting bounds again. Finally, a container that is only wider should keep the logo sizes and the 30 pixel margin.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,30 +12,30 @@
         PictureBox _splashlogo; //splash logo, at the top of the program window
         PictureBox _techlogo; //the logo to the right of the splash logo
 
+        // The page size the layout is designed for and the bounds of both logos on such a page.
+        // The logos are always scaled from these values, never from their current bounds, so
+        // rounding does not add up over many resizes.
+        static readonly Size _designsize = new Size(766, 368);
+        static readonly Rectangle _splashdesign = new Rectangle(480, 132, 256, 99);
+        static readonly Rectangle _techdesign = new Rectangle(612, 237, 124, 35);
+
         /// <summary>
         /// Constructor for WidgetSplash
         /// </summary>
         public WidgetSplash()
         {
-            //configure the splashlogo to have a name, size, and location, appear in anchor right, and to have a backcolor of white, has the CANplus logo in the center
+            //configure the splashlogo to have a name, the main logo as image, and a backcolor of white
             _splashlogo = new PictureBox();
-            // The sizes and positions are fixed pixel values placed inside the 766x368 container.
-            // With a right anchor, both logos keep their distance from the right edge when the
-            // container is resized.
+            // Size and location of both logos are set by LayoutLogos. They keep the default anchor,
+            // so that the layout engine does not move them a second time.
             _splashlogo.Name = "SplashLogo";
-            _splashlogo.Size = new Size(256, 99);
-            _splashlogo.Location = new Point(480, 132);
-            _splashlogo.Anchor = AnchorStyles.Right;
             _splashlogo.Image = (Image)FactoryResources.ResourceImage("LOGO_MAIN");
             _splashlogo.BackColor = Color.White;
             _splashlogo.SizeMode = PictureBoxSizeMode.StretchImage;
 
-            //configure the techlogo to have a name, size, and location, appear in anchor right, and to have a backcolor of white, has CANplus techlogo in the center
+            //configure the techlogo to have a name, the tech logo as image, and a backcolor of white
             _techlogo = new PictureBox();
             _techlogo.Name = "TechLogo";
-            _techlogo.Size = new Size(124, 35);
-            _techlogo.Location = new Point(612, 237);
-            _techlogo.Anchor = AnchorStyles.Right;
             _techlogo.Image = (Image)FactoryResources.ResourceImage("LOGO_CANPLUS");
             _techlogo.BackColor = Color.White;
             _techlogo.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -42,11 +43,41 @@
             //add all controls to the main window
             // create WidgetSplash widget page
             _container.Name = "WidgetSplash";
-            _container.Size = new Size(766, 368);
+            _container.Size = _designsize;
             _container.Margin = new Padding(0);
             _container.BackColor = Color.White;
             _container.Controls.Add(_splashlogo);
             _container.Controls.Add(_techlogo);
+
+            // Layout also runs after the form has scaled its controls, Resize does not
+            _container.Layout += (sender, e) => LayoutLogos();
+            LayoutLogos();
+        }
+
+        /// <summary>
+        /// Fits both logos into the container with one common scale
+        /// </summary>
+        private void LayoutLogos()
+        {
+            Size client = _container.ClientSize;
+            double scale = Math.Min((double)client.Width / _designsize.Width,
+                                    (double)client.Height / _designsize.Height);
+
+            PlaceLogo(_splashlogo, _splashdesign, client, scale);
+            PlaceLogo(_techlogo, _techdesign, client, scale);
+        }
+
+        /// <summary>
+        /// Places a logo relative to the right edge and the vertical center of the client area
+        /// </summary>
+        private static void PlaceLogo(PictureBox logo, Rectangle design, Size client, double scale)
+        {
+            int width = (int)Math.Round(design.Width * scale);
+            int height = (int)Math.Round(design.Height * scale);
+            int margin = (int)Math.Round((_designsize.Width - design.Right) * scale);
+            double top = (client.Height - _designsize.Height * scale) / 2 + design.Top * scale;
+
+            logo.SetBounds(client.Width - margin - width, (int)Math.Round(top), width, height);
         }
 
         /// <summary>
